The daily activity bar always has a maximum of 100, and the number beside it shows only the current points. A panel variant with a different daily cap cannot use it. Players also cannot see how far they are from the goal. The cap should be settable per prefab in the inspector, with an optional "current/max" text, while the present look stays the default.

ShowPoint sets slider.maxValue to the literal 100 every time it runs. It copies dailyPoint into the slider and writes dailyPoint.ToString() into txt_point. The comment above those lines says outright that the maximum is fixed whatever dailyPoint holds. It runs from OnEnable and again from OnEventQuestStatus when a quest reaches 已领奖. So the bar's scale is hard-coded, and the text carries no sense of progress. If the daily cap is tuned, or another panel reuses this component, the only way to change the scale is to edit code.

I want two inspector-facing fields next to the other public references: an int maxPoint that defaults to 100, and a bool showPointAsFraction that defaults to false. ShowPoint will read both. With the defaults, the bar and the text behave exactly as they do today, so an existing prefab changes nothing until someone sets the fields. I considered reading the cap from a config table the way ShowQuestList reads DailyTaskConfig. No such table is referenced here, though, and I would only be guessing at one. A serialized field fits how this class is already wired, since btn_close, slider and txt_point are all assigned in the inspector.

Edge cases come next. A maxPoint of zero or below would leave the slider with a collapsed range, so ShowPoint falls back to 100 in that case rather than drawing a meaningless bar. Points above the cap need no clamping in my code, because Unity's Slider clamps value into its range and the bar just shows full. The text keeps the real number, so the player can still see the overflow. I read dailyPoint once into a local with var, so whatever numeric type it probably has is kept as-is. The text is built with string concatenation, which works for any numeric type. The comment about the fixed maximum becomes false, so I replace it with one that describes the new behaviour. Nothing outside this class needs to change. UIStart opens the panel by UIName.UIMoneyQuest and is unaffected.

Here are two examples. With dailyPoint at 120 and the defaults, today's code and the new code both give a full bar of maximum 100 and the text "120". With maxPoint set to 150 and showPointAsFraction on, the new code gives a bar at 120 of 150 and the text "120/150". Today the same data would show a full bar and "120". With maxPoint left at 0 by mistake, the new code still uses 100 as the maximum, whereas using the field directly would give a zero-width range.

A test should pin down four things. The defaults must reproduce the current maximum and plain-number text. A custom cap must set slider.maxValue to that cap. The fraction mode must produce "point/max". A non-positive cap must fall back to 100. Redraws triggered through OnEventQuestStatus go through the same ShowPoint, so they need no separate handling.

@@ -12,6 +12,16 @@
     public GameObject questList;
     public Slider slider;
     public Text txt_point;
+    /// <summary>
+    /// Maximum of the daily activity bar. Values of 0 or below fall back to 100.
+    /// </summary>
+    [Tooltip("Maximum of the daily activity bar")]
+    public int maxPoint = 100;
+    /// <summary>
+    /// When true, the point text reads "current/max" instead of only the current value.
+    /// </summary>
+    [Tooltip("Show the point text as current/max")]
+    public bool showPointAsFraction = false;
 
 
     protected override void Awake()
@@ -70,10 +80,20 @@
 
     private void ShowPoint()
     {
-        // The point bar has a fixed maximum of 100, whatever dailyPoint holds.
-        slider.maxValue = 100;
-        slider.value = GameGlobal.Get().PRecordManager.GetGameData().dailyPoint;
-        txt_point.text = GameGlobal.Get().PRecordManager.GetGameData().dailyPoint.ToString();
+        // The point bar uses maxPoint as its maximum (100 if not set to a positive value).
+        // Points above the maximum fill the bar, while the text keeps the real value.
+        var point = GameGlobal.Get().PRecordManager.GetGameData().dailyPoint;
+        int max = maxPoint > 0 ? maxPoint : 100;
+        slider.maxValue = max;
+        slider.value = point;
+        if (showPointAsFraction)
+        {
+            txt_point.text = point + "/" + max;
+        }
+        else
+        {
+            txt_point.text = point.ToString();
+        }
     }
 
     private void InitComponent()
